When a packet timing check fails, the result describes only the first interval outside the limit, and the exported CSV stops before it. The interval that caused the failure is missing from the export, and so is everything measured after it. I want the Tstart and Tsilent results to name every failing pair of packets with its value and say how many intervals were measured. The CSV should list every interval with its packets and a pass or fail mark. Its first two headings are also swapped against the values beneath them and should match. Limits and verdicts stay as they are.

The Tstart and Tsilent checks have the same shape. Each walks over adjacent packets in the window, computes a gap in seconds, and on the first gap outside the limit marks its sub-result as failed, maps it to that gap, adds it to testobj and breaks out of the loop. The verdict is right, but the evidence is thin, because nothing after the first bad gap is measured at all.

The CSV suffers more than the text. A row is appended only at the bottom of the loop body, after the failure branch, so the failing pair never gets a row and neither does any pair behind it. The export is therefore complete when everything passes and incomplete exactly when somebody needs it to see what went wrong.

Take three packets where the first stops at 1.000 s and the second has its header start at 1.010 s, then the second stops at 1.050 s and the third has its header start at 1.075 s. The gaps are 10 ms and 25 ms, one below 11.5 ms and the other above 19 ms. Under the present lines the Tstart result speaks only of the 10 ms gap, and the Tstart section of the CSV has its heading line with no measured rows under it.

With the new lines the same input still fails and is still mapped to the 1.000 s to 1.010 s gap. The text keeps its present opening and then says that 2 of 2 intervals are out of limit, naming both pairs with their values. The CSV gets two rows, both marked FAIL. The receiver that is early once and late once can now be told apart from one that is simply always early.

For Tsilent, suppose one packet stops at 2.000 s and the next starts at 2.004 s, and then a stop at 2.100 s is followed by a start at 2.120 s. Today the 4 ms gap ends the loop and the 20 ms gap is never computed. Afterwards the text reports 1 of 2 intervals out of limit, and the CSV shows a FAIL row followed by a PASS row, which tells the reader that the problem is confined to one pair.

The simplest idea would be to drop the break and leave the rest of the failure branch in the loop. That would call testobj.AddTest with the same sub-result once per bad gap and would call UpdateTestResultswithTimeMapping repeatedly. I don't want to depend on what repeated calls do to a result; they may overwrite the description or stack up entries. So the loop only collects, and the reporting happens once after it.

Another option is one sub-result per failing pair. That would change how many entries a report has depending on the capture, and anything that reads the sub-results probably expects the two known ones. Keeping one for Tstart and one for Tsilent, with the details in the text, is the smaller change for whoever consumes them.

The time mapping stays on the first failing gap. It takes one start and one end, and stretching it from the first failure to the last would mark good packets in between as part of the fault. I remember the index of the first failing pair, starting from -1, and recompute its gap when building the message, since by then the loop variable holds the last measured value.

The limits must not move by a hair. The Tstart condition remains less than 0.0115 or greater than 0.019, and Tsilent remains less than 0.006, so the boundary values are judged as they are today. I only lift each condition into a bool, because it now decides both whether the pair is collected and which mark its row gets.

The pass path needs no attention. It is guarded by the sub-result not being FAIL, and the failure block that now follows the loop sets FAIL before that guard is reached. A window with a single packet gives no iterations, leaves the index at -1, skips the failure block and falls through to the pass path as before.

Packets are named by their msgType, which is already what this code uses to recognise them. A small private helper joins the two names, and both the failure text and the CSV row use its result, so a pair reads identically in the two places. A second helper builds the closing part of the failure text from the collected entries and the number of gaps, which keeps the Tstart and Tsilent wording the same.

The headings deserve a fix while I extend them. Each row writes the next packet's start first and the current packet's stop second, but the heading line announces the stop time first. Anyone subtracting by label gets a negative interval. I swap the labels rather than the values, so the existing columns keep their positions and numbers, and the packet pair and the mark go in as fourth and fifth columns. If some tool reads this file by position, the first three columns still serve it; a tool that matches the heading text or insists on three columns still has to be checked for.

Some comments become false and have to follow: the one saying a sub-result is added at its first failing pair, the one saying the loop stops there, and the one saying that rows exist only for passing pairs. I also let the summary at the top of the file mention that all intervals are covered, since that is now what a reader should expect from the export.

A test should feed a window with two bad Tstart gaps and assert one failed Tstart sub-result, a mapping to the first gap, and a text naming both pairs with the count. A second case with a bad gap followed by a good one should check that the CSV has both rows, marked FAIL and then PASS, with the values under the right headings. Gaps comfortably inside the limits should still give PASS with the present description, and a gap sitting close to a limit on either side is worth including to show that the verdict has not shifted.

@@ -5,8 +5,9 @@
  * then stores the captured messages in a validation helper. ValidateTest must run after
  * ExecuteTestcase, because it reads only the first stored helper and passes it to ValidateSubtest.
  * ValidateSubtest measures Tstart and Tsilent for each adjacent pair from the signal strength
- * packet up to the configuration packet, and adds one pass or fail sub-result for each measure. It
- * can also export the measured intervals as a CSV file.
+ * packet up to the configuration packet, and adds one pass or fail sub-result for each measure. A
+ * failed sub-result names every pair that is out of limit. It can also export all measured
+ * intervals, passed and failed, as a CSV file.
  */
 using AppFrameWork;
 using System;
@@ -138,8 +139,8 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retstatus = false;
-            // Each sub-result is added to testobj exactly once, either at its first failing pair
-            // or on its pass path.
+            // Each sub-result is added to testobj exactly once, after all pairs are measured:
+            // either with the list of failing pairs or on its pass path.
             QITestResult TStartResults = new QITestResult("TD_8_2_13 : Verify Tstart for the packets", 1);
             QITestResult TSilentResults = new QITestResult("TD_8_2_13 : Verify Tsilent for the packets", 1);
             try
@@ -192,23 +193,35 @@
                     {
                         double measuredTstart = 0.0, measuredTsilent = 0.0;
                         StringBuilder TStart_list = new StringBuilder();
+                        List<string> TStart_failures = new List<string>();
+                        int firstTstartFail = -1;
                         // Each gap is the next packet's header start minus this packet's stop, in
                         // seconds. Example: a stop at 1.000 s and a next header at 1.015 s gives
                         // 15 ms and passes. A next header at 1.010 s gives 10 ms, which is below
-                        // 11.5 ms and fails; the loop stops at that first failing pair.
+                        // 11.5 ms and fails; the loop still goes on to measure every pair.
                         for (int j = 0; j < BetweenTwoDigitalpings.Count - 1; j++)
                         {
                             measuredTstart = BetweenTwoDigitalpings[j + 1].dStartheaderTime - BetweenTwoDigitalpings[j].dStopTime;
-                            if (measuredTstart < 0.0115 || measuredTstart > 0.019)
+                            bool tstartFailed = measuredTstart < 0.0115 || measuredTstart > 0.019;
+                            string packetPair = DescribePacketPair(BetweenTwoDigitalpings[j], BetweenTwoDigitalpings[j + 1]);
+                            if (tstartFailed)
                             {
-                                TStartResults.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(TStartResults,BetweenTwoDigitalpings[j].dStopTime, BetweenTwoDigitalpings[j + 1].dStartheaderTime, "Measured Tstart is " + measuredTstart.FormatTime(Units.MilliSec) + " expected limit is [11.5ms - 19ms]");
-                                testobj.AddTest(TStartResults);
-                                break;
+                                if (firstTstartFail < 0)
+                                    firstTstartFail = j;
+                                TStart_failures.Add(packetPair + " " + measuredTstart.FormatTime(Units.MilliSec));
                             }
-                            // Rows are added only for pairs that passed, so after a failure the
-                            // CSV lists the pairs before the failing one.
-                            TStart_list.Append(string.Format("{0},{1},{2}\n", BetweenTwoDigitalpings[j + 1].dStartheaderTime, BetweenTwoDigitalpings[j].dStopTime, measuredTstart.ToString()));
+                            // Every pair gets a row, so the CSV also shows the failing pairs and
+                            // those after them.
+                            TStart_list.Append(string.Format("{0},{1},{2},{3},{4}\n", BetweenTwoDigitalpings[j + 1].dStartheaderTime, BetweenTwoDigitalpings[j].dStopTime, measuredTstart.ToString(), packetPair, tstartFailed ? "FAIL" : "PASS"));
+                        }
+                        if (firstTstartFail >= 0)
+                        {
+                            // On fail, the sub-result is mapped to the first failing gap; the text
+                            // names all of them.
+                            measuredTstart = BetweenTwoDigitalpings[firstTstartFail + 1].dStartheaderTime - BetweenTwoDigitalpings[firstTstartFail].dStopTime;
+                            TStartResults.UpdateTestResult(TestResult.FAIL);
+                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(TStartResults, BetweenTwoDigitalpings[firstTstartFail].dStopTime, BetweenTwoDigitalpings[firstTstartFail + 1].dStartheaderTime, "Measured Tstart is " + measuredTstart.FormatTime(Units.MilliSec) + " expected limit is [11.5ms - 19ms]" + DescribeFailures(TStart_failures, BetweenTwoDigitalpings.Count - 1));
+                            testobj.AddTest(TStartResults);
                         }
                         if (TStartResults.TestResult != TestResult.FAIL)
                         {
@@ -221,20 +234,30 @@
                         }
 
                         StringBuilder TSilent_list = new StringBuilder();
+                        List<string> TSilent_failures = new List<string>();
+                        int firstTsilentFail = -1;
                         for (int j = 0; j < BetweenTwoDigitalpings.Count - 1; j++)
                         {
                             // Tsilent is measured to the next packet's start time, not its header
                             // start, and it has no upper limit. Example: a stop at 2.000 s and a
                             // next start at 2.004 s gives 4 ms, which fails.
                             measuredTsilent = BetweenTwoDigitalpings[j + 1].dStartTime - BetweenTwoDigitalpings[j].dStopTime;
-                            if (measuredTsilent < 0.006)
+                            bool tsilentFailed = measuredTsilent < 0.006;
+                            string packetPair = DescribePacketPair(BetweenTwoDigitalpings[j], BetweenTwoDigitalpings[j + 1]);
+                            if (tsilentFailed)
                             {
-                                TSilentResults.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(TSilentResults,BetweenTwoDigitalpings[j].dStopTime, BetweenTwoDigitalpings[j + 1].dStartTime, "Measured Tsilent is " + measuredTsilent.FormatTime(Units.MilliSec));
-                                testobj.AddTest(TSilentResults);
-                                break;
+                                if (firstTsilentFail < 0)
+                                    firstTsilentFail = j;
+                                TSilent_failures.Add(packetPair + " " + measuredTsilent.FormatTime(Units.MilliSec));
                             }
-                            TSilent_list.Append(string.Format("{0},{1},{2}\n", BetweenTwoDigitalpings[j + 1].dStartTime, BetweenTwoDigitalpings[j].dStopTime, measuredTsilent.ToString()));
+                            TSilent_list.Append(string.Format("{0},{1},{2},{3},{4}\n", BetweenTwoDigitalpings[j + 1].dStartTime, BetweenTwoDigitalpings[j].dStopTime, measuredTsilent.ToString(), packetPair, tsilentFailed ? "FAIL" : "PASS"));
+                        }
+                        if (firstTsilentFail >= 0)
+                        {
+                            measuredTsilent = BetweenTwoDigitalpings[firstTsilentFail + 1].dStartTime - BetweenTwoDigitalpings[firstTsilentFail].dStopTime;
+                            TSilentResults.UpdateTestResult(TestResult.FAIL);
+                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(TSilentResults, BetweenTwoDigitalpings[firstTsilentFail].dStopTime, BetweenTwoDigitalpings[firstTsilentFail + 1].dStartTime, "Measured Tsilent is " + measuredTsilent.FormatTime(Units.MilliSec) + DescribeFailures(TSilent_failures, BetweenTwoDigitalpings.Count - 1));
+                            testobj.AddTest(TSilentResults);
                         }
                         if (TSilentResults.TestResult != TestResult.FAIL)
                         {
@@ -256,11 +279,11 @@
                             using (StreamWriter sw = new StreamWriter(FilePath))
                             {
                                 sw.WriteLine("Tstart (sec)");
-                                sw.WriteLine("Data Packet stop time (sec),Next Data Packet Header start time (sec), Tstart (sec)");
+                                sw.WriteLine("Next Data Packet Header start time (sec),Data Packet stop time (sec), Tstart (sec),Packets,Result");
                                 sw.WriteLine(TStart_list);
                                 sw.WriteLine("\n");
                                 sw.WriteLine("Tsilent (sec)");
-                                sw.WriteLine("Data Packet stop time (sec),Next Data Packet start time (sec),Tsilent (sec)");
+                                sw.WriteLine("Next Data Packet start time (sec),Data Packet stop time (sec),Tsilent (sec),Packets,Result");
                                 sw.WriteLine(TSilent_list);
                             }
                         }
@@ -310,5 +333,23 @@
 
             return new StatusMessage(objstatus, 3);
         }
+
+        /// <summary>
+        /// Names the two packets around a measured interval, in the order they were captured. The
+        /// failure texts and the CSV rows share this form.
+        /// </summary>
+        private static string DescribePacketPair(QIMsg current, QIMsg next)
+        {
+            return string.Format("{0} to {1}", current.msgType, next.msgType);
+        }
+
+        /// <summary>
+        /// Builds the end of a failure text: how many of the measured intervals are out of limit,
+        /// followed by each failing pair with its value.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures, int measuredCount)
+        {
+            return string.Format(" ({0} of {1} intervals out of limit: {2})", failures.Count, measuredCount, string.Join("; ", failures));
+        }
     }
 }
